A salary level or amount that has been entered once cannot be emptied again by saving a single record. When the object holds a blank level or amount, the update silently leaves the stored value alone and still reports success, while a blank remark does clear. Callers need a way to ask, per object, that a blank level or amount empties the stored field of an existing record. It must be off by default so current saves behave as they do now. Fields never set on the object stay untouched, and inserting new records does not change.

The trouble sits in how Update assembles its SET list. The level and the amount each join the statement only when the property is non-null and still has characters after trimming. A property holding an empty string therefore contributes nothing, and the stored value survives. The remark follows a different rule, being written whenever it is non-null, so an empty remark really does wipe what was there. Two fields out of three cannot be emptied through a single-record save, and the existing comment in Update says as much.

What makes this awkward is that the caller gets no hint. Someone who blanks the amount and saves has a statement that runs without complaint, and the old amount is still in the row on the next load. Skipping a blank is a defensible default, since it protects a salary amount from an accidentally empty form field, but there is no way to say that the blank is meant.

Take an object with key '7', level '3', amount '' and a null remark. The present lines give UPDATE t_salarylevelref SET salarylevelrefid='7',salarylevel='3' before the condition is appended, and the amount is not mentioned at all. With the option switched on, the same object gives SET salarylevelrefid='7',salarylevel='3',salary=null. With the option left off, the text is the same as today, because the first branch is unchanged and the second one needs the flag.

The case I want to keep apart is null against blank. A null property means that nobody put a value there, for instance on a fresh object where only the key and the remark are set. Wiping the level and amount in that situation would be destructive, so even with the option on a null property stays out of the statement. Key '7' with a null level, a null amount and remark 'x' still writes only the key and the remark. An empty string, or one made of spaces such as '  ', counts as a deliberate blank, which matches the trimming the current test already applies.

I considered simply dropping the trim test so that blanks are always written, the way the remark is. That would change the result of every existing save that carries a blank level or amount, and some callers probably depend on the old value being kept. It would also put an empty string into the amount, which fails or turns into zero on some databases if the column is numeric. Writing SQL null avoids both the type question and the ambiguity, and UpdateRows stores a blank value as null as well, so a single save and a batch save end up with the same stored form.

A boolean property on the object fits better than a new parameter on Update. The class already carries one switch of this kind, IsShowChineseColumnName, backed by bChinese with its default set at the declaration, and I follow that pattern with IsClearBlankField and bClearBlank. Update is virtual, so a changed signature would also disturb overrides. SalaryLevelRefBO derives from this class and simply inherits the property; its QueryByCondition override, which passes through to the base, has nothing to do with it.

One limit is worth stating. The class implements DefaultSalaryLevelRefBI, and I am not touching that interface here. Code that holds the object only through an interface type will not see the switch until the interface gains it or the caller uses the class type. Whether any screen that needs this works through the interface still has to be checked, but adding a member there would oblige every other implementer to supply it, so I leave it as a separate decision.

Insert needs no new behaviour. A new row has no stored value to clear, and leaving a blank column out lets the database apply whatever default it has, which an explicit null would override. Its comment does need attention, though, because it says the field rules are the same as in Update, and that is only true while the switch is off. I reword it to say the option plays no part there. The class header and the comment in Update get the same care, so that the exception to the old rule is written down where someone would look.

If the table forbids null in one of these columns, the statement fails. The header describes how failures are handled: they are caught, passed to FireBusinessError, and the caller gets false. That seems right to me, since a clear that the schema refuses should be reported and not quietly skipped. The remark is left out of the option on purpose, because it can already be emptied and switching it to null would change what is stored for no benefit.

A test should pin four things on an existing row with level '3' and amount '1000'. With the default, saving a blank amount keeps '1000'. With the option on, the same save leaves the amount null and the level at '3', and the mirrored case with a blank level does the reverse. With the option on and both properties null, neither field moves. Finally, a value made only of spaces clears just as an empty string does, while a non-blank value is written as usual whichever way the switch is set.

@@ -5,8 +5,10 @@
  * DBAccessFactory.GetDBAccess(null). Each failure is caught and passed through ProcessException to
  * the FireBusinessError event, whose default handler the constructor attaches to log the message,
  * so callers get false, -1 or null rather than an exception. Single-row methods work on the
- * object's properties, so SALARYLEVELREFID must be set before Retrieve, Delete or Update. Batch
- * methods wrap all their statements in one transaction and roll it back on the first error.
+ * object's properties, so SALARYLEVELREFID must be set before Retrieve, Delete or Update. Update
+ * leaves a stored level or amount alone when the property is blank, unless IsClearBlankField asks
+ * for the stored value to be cleared. Batch methods wrap all their statements in one transaction
+ * and roll it back on the first error.
  */
 using System;
 using etier.business;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private bool bChinese=true;
 
+		/// <summary>
+		/// Backs IsClearBlankField and defaults to false, so Update keeps the stored level and
+		/// amount when the matching property is blank unless a caller switches this on.
+		/// </summary>
+		private bool bClearBlank=false;
+
 		public DefaultSalaryLevelRefBO()
 		{
 			// Attaching the default handler here gives the event a subscriber before
@@ -145,6 +153,25 @@
 			set
 			{
 				bChinese=value;
+			}
+		}
+
+		/// <summary>
+		/// 更新单条记录时是否清空值为空白的薪级和工资额字段
+		/// 缺省为 False，即空白字段保留数据库中的原值
+		/// </summary>
+		public bool IsClearBlankField
+		{
+			get
+			{
+				// Only Update reads this. A blank level or amount is then stored as SQL null, the
+				// form UpdateRows uses for blanks too. A null property still means "not set" and
+				// is never written.
+				return bClearBlank;
+			}
+			set
+			{
+				bClearBlank=value;
 			}
 		}
 
@@ -371,19 +398,32 @@
 				string strSql="UPDATE t_salarylevelref SET ";
 				if(SALARYLEVELREFID!=null && SALARYLEVELREFID.Trim().Length>0)
 					strSql=strSql+"salarylevelrefid='"+StringConvert.ToSqlString(SALARYLEVELREFID)+"'";
-				// Level and amount are written only when non-blank after trimming, so blanking
-				// them in the object leaves the stored values unchanged. The remark is written
-				// whenever it is non-null, so an empty remark does clear it. Example: level '3',
-				// amount '', remark null sets only the key and salarylevel.
+				// By default level and amount are written only when non-blank after trimming, so
+				// blanking them in the object leaves the stored values unchanged. With
+				// IsClearBlankField on, a blank but non-null level or amount is written as SQL
+				// null; a null property is skipped either way. The remark is written whenever it
+				// is non-null, so an empty remark does clear it. Example: level '3', amount '',
+				// remark null sets only the key and salarylevel by default, and also sets
+				// salary=null with the option on.
 				if(SALARYLEVEL!=null && SALARYLEVEL.Trim().Length>0)
 				{
 					strSql=strSql+",";
 					strSql=strSql+"salarylevel='"+StringConvert.ToSqlString(SALARYLEVEL)+"'";
 				}
+				else if(SALARYLEVEL!=null && IsClearBlankField)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"salarylevel=null";
+				}
 							if(SALARY!=null && SALARY.Trim().Length>0)
 				{
 					strSql=strSql+",";
 					strSql=strSql+"salary='"+StringConvert.ToSqlString(SALARY)+"'";
+				}
+				else if(SALARY!=null && IsClearBlankField)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"salary=null";
 				}
 							if(DESCRIPTION!=null)
 				{
@@ -540,8 +580,9 @@
 				strSql1=strSql1+"salarylevelrefid";
 				strSql2=strSql2+"'"+StringConvert.ToSqlString(SALARYLEVELREFID)+"'";
 			}
-			// Same field rules as Update: level and amount only when non-blank, remark whenever
-			// non-null. Omitted columns are left to the database.
+			// Same field rules as Update by default: level and amount only when non-blank, remark
+			// whenever non-null. IsClearBlankField plays no part here, since a new row has no
+			// stored value to clear. Omitted columns are left to the database.
 			if(SALARYLEVEL!=null && SALARYLEVEL.Trim().Length>0)
 			{
 				strSql1=strSql1+",";
